When adding a company customer, a user can unlock the id box and type an id by hand, but choosing or changing the customer type afterwards silently overwrites it. A hand-typed id should survive a type change while the box is unlocked; untouched generated ids should still follow the type. Locking the box again while it is empty should fill in an id for the chosen type, because nobody can type there any more.

In "Add" mode, every type selection with non-empty text assigns a fresh id to textBox1_csid: the prefix from IdOptions.CustomerIDPre plus the date-time string. That assignment never looks at what the box already holds. Meanwhile checkBox1_CheckedChanged makes the box writable when checkBox1 is unchecked, precisely so that an id can be typed. The two handlers do not know about each other, so the manual option only works if the type is picked first. Nothing tells the user that the typed value is gone.

The simplest cure would be to skip generation whenever the box is unlocked, but that is too blunt. A user who unlocks the box, leaves the generated id alone and then corrects the type would keep an id with the old type's prefix. So I want to remember the last id the form generated and treat the content as manual only when the box is writable, not blank, and different from that remembered value. I test ReadOnly on the text box rather than checkBox1.Checked, because whether the box can be typed into is what actually matters.

Take an unlocked box containing KH-001 and a type picked afterwards. Today KH-001 is replaced by the prefix and timestamp; with the new condition it stays. If the unlocked box still holds the id generated for the previous type, it equals the remembered value, so the new type produces a new id as it does now. Altering even one character of a generated id makes it manual. A box holding only spaces counts as empty and gets a generated id. GetZiliaoSet has to run in every one of these cases, since the materials depend on the type and not on who wrote the id, so only the id assignment becomes conditional.

Locking needs a small addition too. If the user clears the id and checks the box again, the field is read-only and blank, and only another type change would fill it. In "Add" mode with a type chosen, locking can generate the id straight away, which is why generation moves into one method shared by both handlers. A non-empty value is left as it stands on locking. Once locked, though, the box is back under automatic control, so a later type change replaces even a typed id, exactly as today. The "Add" check keeps an existing customer's key out of reach in both handlers.

A test should pin down four things: a typed id surviving a type change while unlocked, an untouched generated id being renewed, a locked box always following the type, and an empty box being filled on locking in "Add" mode but not in "Edit". The timestamp makes exact ids awkward to compare, so checking the prefix is probably enough. It is also worth checking that the form's initialisation does not toggle checkBox1 with a stale type selected, since that could now generate an id early.

@@ -389,6 +389,24 @@
         {
             Close();
         }
+        //最近一次自动生成的客户编号
+        private string strAutoCsid = "";
+        //判断当前客户编号是否为手工输入
+        private bool CsidIsManual()
+        {
+            // Only an unlocked box can hold a typed id. Blank text and an untouched generated id
+            // do not count as typed.
+            return !textBox1_csid.ReadOnly && textBox1_csid.Text.Trim() != "" && textBox1_csid.Text != strAutoCsid;
+        }
+        //根据客户类型自动生成客户编号
+        private void CreateCsid(string strleixing)
+        {
+            CommFunctions.CommDefine objcomm = new CommFunctions.CommDefine();
+            // The new id is the type's prefix from IdOptions followed by the current date-time
+            // string, so two ids of the same type made within the same timestamp would clash.
+            textBox1_csid.Text = IdOptions.CustomerIDPre(strleixing) + objcomm.strDateTimeNow;
+            strAutoCsid = textBox1_csid.Text;
+        }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecked lets the user type the customer id by hand; checked locks it again, for
@@ -400,6 +418,11 @@
             else
             {
                 textBox1_csid.ReadOnly = true;
+                // A locked empty box cannot be typed into, so it gets an id for the chosen type.
+                if (strOptionType == "Add" && textBox1_csid.Text.Trim() == "" && comboBox1_leixing.Text != "")
+                {
+                    CreateCsid(comboBox1_leixing.Text);
+                }
             }
         }
         private void comboBox1_leixing_SelectedIndexChanged(object sender, EventArgs e)
@@ -412,11 +435,11 @@
                 strleixing = comboBox1_leixing.Text;
                 if (strleixing != "")
                 {
-                    CommFunctions.CommDefine objcomm = new CommFunctions.CommDefine();
-                    // The new id is the type's prefix from IdOptions followed by the current
-                    // date-time string, so two ids of the same type made within the same timestamp
-                    // would clash.
-                    textBox1_csid.Text = IdOptions.CustomerIDPre(strleixing) + objcomm.strDateTimeNow;
+                    // An id typed by hand is kept; a blank or generated one follows the type.
+                    if (!CsidIsManual())
+                    {
+                        CreateCsid(strleixing);
+                    }
                     // Passes the chosen type and the form's csxingzhi value to GetZiliaoSet.
                     GetZiliaoSet(strleixing, csxingzhi);
                 }
